On the new booking screen, the cost center step always has the same heading, so a user cannot tell from it how many cost centers the trip is charged to. After cost centers are picked, the prompt to select them also stays. The heading should give the number selected, with singular wording for one, and the prompt should go once a selection exists.

StepThree is created with the fixed title "Cost Centers", and only its description depends on CostCenters.Value: empty when at least one is present, otherwise "Select the cost centers for this trip". When the user confirms a new set, the handler stores a fresh collection in CostCenters.Value, runs the three context checks and calls validateBookingSteps. It does nothing there to the step's title or description. So the heading never says how many cost centers are chosen, and a step that starts with nothing selected probably keeps its prompt after the user has made a choice.

Two examples show the difference. With one preselected cost center, the step is titled "Cost Centers" today and becomes "Cost Center (x1)". If the screen starts with none and the user then confirms two, the title is still "Cost Centers" and the description still asks for a selection. With the new behaviour the same sequence gives "Cost Centers (x2)" and an empty description. With no cost centers at all, the title and the prompt remain exactly what they are now.

I want the wording decided in one place, because the title is needed both when the step is first built and after each confirmed selection. Repeating a nested conditional in both spots would let them drift apart. A small private static method that takes the count is enough. It needs no state, and it leaves the callers to deal with a null collection: the initial build passes zero when CostCenters.Value is null, while the handler has just assigned a collection and can read its Count directly. I considered rebuilding the whole CartStep after a selection, but that would mean repeating the icons and step number and setting the status again, when only two texts are out of date.

For an empty selection I keep the plain heading and do not show "(x0)". The description already tells the user to choose something, and a zero count adds nothing to that. In the handler I set the texts straight after the new collection is stored, so they always reflect the confirmed selection and not the previous one. The validation results, the call to validateBookingSteps and the final ShowContent keep their order, so which step is open or locked is decided as before. NewBookingPage is typed to this view model, and no public member changes its name or type. Whether the page updates when a step's title changes in place depends on CartStep raising change notifications, which it probably does but which should still be checked on the screen.

A test should pin down the titles for zero, one and two cost centers at the initial build. It should also start with no selection, confirm two cost centers, and check that the title carries the new count and the description is empty. Confirming one cost center after that should bring the heading back to the singular form, which shows that the text follows the latest choice.

@@ -404,7 +404,9 @@
 
             StepThree = new CartStep
             {
-                Title = "Cost Centers",
+                // Follows the number of preselected cost centers, and editCostCentersAction
+                // refreshes it after each confirmed selection.
+                Title = getCostCentersStepTitle(CostCenters.Value?.Count ?? 0),
                 Description = CostCenters.Value?.Count >= 1 ? "" : "Select the cost centers for this trip",
                 CompleteIcon = "\uF058",
                 StepNumber = 3,
@@ -694,6 +696,14 @@
                     // Assigned after the percentages are set, so the new collection already
                     // carries them.
                     CostCenters.Value = new ObservableCollection<CostCenterAllocation>(costCenters);
+
+                    // The step texts use the same rules as viewSetup, so the heading shows the
+                    // new count and the prompt disappears once something is selected.
+                    StepThree.Title = getCostCentersStepTitle(CostCenters.Value.Count);
+                    StepThree.Description = CostCenters.Value.Count >= 1
+                        ? ""
+                        : "Select the cost centers for this trip";
+
                     var hasTravellers = _context.ValidateTravellersAction();
                     var hasBusinessUnit = _context.ValidateBusinessUnitAction();
                     var hasCostCenters = _context.ValidateCostCentersAction();
@@ -702,6 +712,20 @@
                     ChangeContentStatus(LoadingStatus.ShowContent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the heading of the cost center step: "Cost Center (x1)" for exactly one,
+        /// "Cost Centers (xN)" for more, and plain "Cost Centers" while nothing is selected.
+        /// </summary>
+        private static string getCostCentersStepTitle(int count)
+        {
+            if (count < 1)
+            {
+                return "Cost Centers";
+            }
+
+            return count == 1 ? "Cost Center (x1)" : $"Cost Centers (x{count})";
         }
 
         /// <summary>
